The URL list of a data provider can be edited in memory, but nothing tells a caller whether those edits have reached the provider's URL.list file. Save is silent when the file does not exist, so edits can be lost without anyone noticing, and a window cannot sensibly ask before closing. Callers should be able to ask whether the list differs from what was last loaded or saved, and to drop such edits without reading the disk. Blank entries must not count, since they are never written. Loading, saving and the file's contents should otherwise stay as they are.

The class keeps UrlList as a public ObservableCollection, so any code holding an item can add, remove or reorder entries freely. What it does not keep is any record of what the file held when the two were last in step. Load fills the collection and moves on, and Save builds a string, writes it and moves on. Once either has returned, an edited list and an untouched one look exactly the same from outside.

That gap matters most in Save. It writes only when File.Exists is true for the provider's path, and it never creates the file. When the file is absent the method returns normally, having written nothing, and its void return gives no hint of that. Someone who adds a URL for such a provider and saves has every reason to believe it is stored, and nothing on the item contradicts them.

The need is therefore a memory of the last agreed state, plus two things built on it: a question, whether the list differs from that state, and an action, going back to it. I keep the memory as a private list of strings called savedUrls. HasUnsavedChanges answers the question and DiscardUnsavedChanges performs the action. All of it belongs here, because this class alone decides which entries are loaded and which are written.

The obvious alternative is a flag set from the collection's CollectionChanged event. I decide against it for two reasons. A flag only says that something happened, so adding a URL and removing it again would leave it raised although nothing needs saving. Subscribing also has a side effect: ObservableCollection refuses changes made from inside a change handler once it has more than one subscriber, so a handler elsewhere that adjusts the list today could start to throw. Comparing on demand avoids both.

Another alternative is to read the file again whenever the question is asked. That would notice changes made by other programs, but it puts disk access and possible exceptions behind a simple property, and it has no good answer when the file is missing. Comparing with the remembered entries costs a walk over a list that is probably short, and it cannot fail for reasons of the disk. The price is that the answer concerns the last Load or Save, not the file at this instant, and the comment on the property says so.

Blank entries need care. Save skips anything that is null, empty or whitespace, so a list that differs from the remembered one only by a blank row would produce the same file. Reporting that as unsaved would be a nuisance, because the report would be about something Save never writes. I put the filter in one private helper, GetSavableUrls, and let both Save and the comparison use it, so that the two cannot drift apart over what counts as an entry.

Take a file holding "a" and "b" on separate lines. After Load the collection is "a", "b", and under the present lines that is all there is to know. With the new lines the remembered entries are also "a", "b", so HasUnsavedChanges is false. Adding "c" makes it true, and removing "c" makes it false again. Swapping the two entries makes it true, because SequenceEqual respects order and the order is what gets written.

Now take the entries "a", "", "b" with "a", "b" remembered. Save writes "a\r\nb\r\n" today and still does afterwards, since the helper drops the middle entry and each kept one still ends in CRLF. HasUnsavedChanges is false throughout. If the file is missing and the list holds a new "a", Save still writes nothing, but the property is true before the call and remains true after it, which is precisely the signal that is absent now.

The moment at which Save updates the memory matters. I refresh savedUrls only after File.WriteAllText has returned, inside the branch that runs when the file exists. If the write throws, the remembered entries stay as they were and the edits go on counting as unsaved. I also take the filtered entries once, in a local list, and use that same list for the text and for the memory, so both describe the same write.

Load has a subtler case. It clears UrlList before reading, so a read that fails leaves the list empty. If the remembered entries survived that, the empty list would look like a deliberate edit, and a window might offer to save it over a perfectly good file. I therefore clear savedUrls together with UrlList, which makes the property false after a failed read. During the loop each line goes into the memory just before it goes into the collection, so an observer reacting to an added entry never sees a false difference.

DiscardUnsavedChanges restores the collection from memory and does not touch the disk. Calling Load again is not a full substitute, since Load does nothing when the file is missing and would leave the edits in place. When nothing differs the method returns at once, so bound views see no needless reset and a stray blank row stays where it is. For an item that was never loaded or saved the memory is empty, so discarding empties the list, which is consistent with nothing having been stored.

Existing callers are unaffected. One class calls item.Load() and item.Save() as plain statements, and a window constructs the item from name, url and note; none of those signatures change. Neither does the wording of the exception thrown at the end of Save. The only imports needed are System.Collections.Generic and System.Linq, both standard. The header comment gains a sentence, because the class now holds more than the list itself. Whether a window then prompts on closing is a separate decision for that window.

Tests should pin down the points where this could quietly go wrong: false after a successful Load, true after an add, false once the add is undone, true after a reorder, and false when only a blank entry is added. Save on an existing file should give false and the same CRLF text as before, while Save without a file should leave the property true and create nothing. A failed read on a previously loaded item should leave it false. Discarding should bring back the remembered entries in order, including when the file has since disappeared.

@@ -3,12 +3,16 @@
  * URL.list file kept under that provider's Downloads folder in the document folder. Load replaces
  * the list with the file's non-blank lines, and Save writes the non-blank entries back, one per
  * line. Both act only when the file already exists, so a missing file leaves the list or the disk
- * unchanged. Failures come back as exceptions naming the provider.
+ * unchanged. The non-blank entries last loaded or saved are remembered, so a caller can ask whether
+ * the list holds edits that were not saved, and can drop them. Failures come back as exceptions
+ * naming the provider.
  */
 using Shoreline_Tracer_Library;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace Shoreline_Tracer.Classes
 {
@@ -38,6 +42,21 @@
         public ObservableCollection<string> UrlList { get; private set; } = new();
 
         /// <summary>
+        /// The non-blank entries as they were last loaded from or saved to the URL.list file
+        /// </summary>
+        private readonly List<string> savedUrls = new();
+
+        /// <summary>
+        /// True when the non-blank entries of UrlList differ, in content or order, from those last
+        /// loaded or saved. Blank entries are ignored because Save never writes them. The file
+        /// itself is not read, so changes made to it by others are not noticed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetSavableUrls().SequenceEqual(savedUrls) == false; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ClassDataProviderAttributionItem(string name, string url, string note = "")
@@ -61,14 +80,19 @@
                     {
                         // The list is cleared before the file is read, so a second Load replaces
                         // the entries rather than appending. A read that fails after this point
-                        // leaves the list empty.
+                        // leaves the list empty. The remembered entries are cleared with it, so
+                        // that empty list does not count as an unsaved edit.
+                        savedUrls.Clear();
                         UrlList.Clear();
 
                         foreach (string line in File.ReadAllLines(filepath))
                         {
                             // Blank and whitespace-only lines are skipped.
                             if (string.IsNullOrWhiteSpace(line) == false)
+                            {
+                                savedUrls.Add(line);
                                 UrlList.Add(line);
+                            }
                         }
                     }
                     catch (Exception exc)
@@ -93,22 +117,28 @@
             try
             {
                 string filepath = ClassGlobal.GetDocumentFolder() + @$"\{Name}\Downloads\URL.list";
-                // Save only overwrites an existing file and never creates one.
+                // Save only overwrites an existing file and never creates one. When the file is
+                // missing, the remembered entries stay as they are and edits still count as unsaved.
                 if (File.Exists(filepath) == true)
                 {
                     try
                     {
+                        List<string> urls = GetSavableUrls();
                         string data = "";
 
-                        foreach (string line in UrlList)
+                        foreach (string line in urls)
                         {
-                            // Blank entries are dropped, and each kept one ends in CRLF; for
+                            // Blank entries are already dropped, and each kept one ends in CRLF; for
                             // example, the entries "a", "", "b" are written as "a\r\nb\r\n".
-                            if (string.IsNullOrWhiteSpace(line) == false)
-                                data += line + "\r\n";
+                            data += line + "\r\n";
                         }
 
                         File.WriteAllText(filepath, data);
+
+                        // Remembered only once the write has succeeded, so a failed write leaves
+                        // the edits marked as unsaved.
+                        savedUrls.Clear();
+                        savedUrls.AddRange(urls);
                     }
                     catch (Exception exc)
                     {
@@ -121,5 +151,29 @@
                 throw new Exception($"Could not load[1] the '{Name}' URL.list.\r\n" + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Put UrlList back to the entries last loaded or saved, without touching the disk. The list
+        /// is left alone when there are no unsaved changes, and ends up empty when nothing was ever
+        /// loaded or saved.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            if (HasUnsavedChanges == false)
+                return;
+
+            UrlList.Clear();
+
+            foreach (string line in savedUrls)
+                UrlList.Add(line);
+        }
+
+        /// <summary>
+        /// The entries of UrlList that Save writes, in list order and without the blank ones
+        /// </summary>
+        private List<string> GetSavableUrls()
+        {
+            return UrlList.Where(line => string.IsNullOrWhiteSpace(line) == false).ToList();
+        }
     }
 }
